A worklist item can hold a code value with no coding scheme, or a referenced SOP instance UID with no SOP class UID, and nothing in the item says so. A half-filled code or reference cannot be interpreted, yet it looks like any other set of strings until something further on fails. Callers should be able to ask an item which of its codes and references are half filled, and get a readable message for each, naming the sequence, the value present and the one missing. Entirely empty ones are fine. Filling and reading items must work as before.

The structs here are bare groups of public fields. ScheduledProtocolCodeSequence and RequestedProcedureCodeSequence each hold a CodeValue and a CodingSchemeDesignator. ReferencedStudySequence and ReferencedPatientSequence each hold a ReferencedSOPClassUID and a ReferencedSOPInstanceUID. In all four, the two strings only mean something together: a code without its scheme can belong to any code table, and an instance UID without its class does not say what kind of object it points at.

Nothing in the present declarations expresses that dependency. Each field is an independent String, so a struct with one half set is as acceptable as one with both or neither. The mistake is therefore silent at the point where it is easiest to explain, and it probably shows up later as a rejected message or a procedure that cannot be matched, where the cause is hard to trace back to one missing attribute.

The situation is easy to reach. ModalityWorklistSCU reads attributes with GetString(0, string.Empty), so for the attributes it reads that way, one that is absent from a reply becomes an empty string and not an error. That leniency is reasonable for a single optional field, but if the code and reference pairs are filled the same way, which is probable, a server that omits one half leaves a pair that looks populated on one side and blank on the other.

The first option I consider is throwing from the property setters of MWLItem. I reject it because assignments that succeed today would start to fail, and a worklist reply with one sloppy code would cost the operator the whole item. An incomplete code is worth reporting, but whether it is fatal depends on what the caller is about to do with the item, and this class does not know that.

The second option is pushing a message through the existing callback whenever a half-filled struct is assigned. That ties the report to whether a handler happens to be attached before the assignment, and it gives property setters a side effect. It also leaves a caller that wants to act on the problem, for instance by dropping the code, with nothing but text sent elsewhere. A question the caller asks at a moment of its choosing suits a passive container better.

So each of the four structs gets DescribeIncompletePair, which returns null when the pair is consistent and a message otherwise, and MWLItem gets GetIncompletePairs, which gathers the messages for the whole item. Keeping the check on the struct puts the rule beside the two fields it concerns, and someone who is filling just one sequence can use it without building an item. The comparison itself is identical in all four, so it lives once in a small internal class, SequencePair, and each struct passes only its own names and values.

The rule is that the two halves must be both blank or both present. I count null, the empty string and a string of only whitespace as blank. Null is what a struct field holds before anyone touches it, the empty string is what the worklist reader supplies for attributes it does not find, and DICOM text values are commonly padded with spaces, so a lone space carries no more information than nothing at all. Trimming is used only for the decision; the stored value is never altered.

Take a scheduled protocol code with CodeValue "CT01" and CodingSchemeDesignator "". Under the present lines the struct simply holds those two strings and gives no signal. Under the new ones DescribeIncompletePair returns "Scheduled Protocol Code Sequence: CodeValue is 'CT01' but CodingSchemeDesignator is missing." and GetIncompletePairs on an item holding it returns a list that contains that message.

For the other direction, take a referenced study whose ReferencedSOPClassUID is null and whose ReferencedSOPInstanceUID is "1.2.3". Today that is again just a null and a string. With the new check the message reads "Referenced Study Sequence: ReferencedSOPInstanceUID is '1.2.3' but ReferencedSOPClassUID is missing." Including the value matters here, because it is what a person would search for in the worklist server to find the faulty entry. Naming the sequence matters too, since the field names are shared by two structs in each case.

An item on which nothing has been set has null in every one of these fields, so all four pairs are blank and the list is empty. I want that to be a clean result, because an item used purely as a query has no reason to carry codes or references and should not be reported for lacking them. By the same reasoning the check says nothing about a pair that is wholly absent, even in a reply where a code might be expected; whether a sequence is required at all is a separate question that I leave alone.

ReferencedStudySequence also holds RequestedProcedurePriority and PatientTransportArrangements. Neither is part of the reference, so neither takes part in the check: a struct with a priority and no UIDs is consistent. I also do not judge whether a code or UID is well formed, since these structs keep their values as the caller supplied them and a format check would bring in rules that have nothing to do with a missing half.

GetIncompletePairs reports every problem and does not stop at the first, because one careless source is likely to leave several pairs half filled and fixing them one at a time is tedious. The order is fixed: protocol code, procedure code, referenced study, referenced patient. It returns an empty list and never null, so a caller can loop over it directly. The structs signal with null because each has at most one thing to say, and a small private helper turns that null into no entry.

Existing use is unaffected. No field is renamed, retyped or moved, no setter gains a condition, and methods on a struct do not change how its fields are assigned or copied. The list needs System.Collections.Generic, so that import comes in. The comment at the head of the code describes what the containers do and says that callers fill and read the structs; it should also mention that the structs can now report a half-filled pair, or it would undersell them.

Tests should pin down each of the four structs with only the first half set, only the second half set, both set and neither set, comparing the exact message in the failing cases. One case should use a whitespace-only half to fix the meaning of blank. At item level, a new MWLItem should give an empty list, an item with all four pairs half filled should give four messages in the stated order, and a referenced study carrying only a priority should give none. Reading the structs back after the call should show the same values that were assigned.

@@ -3,9 +3,12 @@
  * module. MWLItem bundles one of each container with a flattened set of query keys and an optional
  * logging callback. Nested structs model each sequence as a single item, so only one protocol
  * code, one procedure code, one referenced study and one referenced patient can be held. No code
- * here reads or writes DICOM data; callers fill and read the structs.
+ * here reads or writes DICOM data; callers fill and read the structs. The sequence structs that
+ * hold a code or a reference can tell when only one half of it is set, and MWLItem collects those
+ * findings for the whole item.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -77,6 +80,17 @@
 
         public String CodingSchemeDesignator;
 
+        /// <summary>
+        /// Returns null when code value and coding scheme are both set or both blank, otherwise a
+        /// message that names the missing one.
+        /// </summary>
+        public String DescribeIncompletePair()
+        {
+            return SequencePair.Describe("Scheduled Protocol Code Sequence",
+                "CodeValue", CodeValue,
+                "CodingSchemeDesignator", CodingSchemeDesignator);
+        }
+
     }
 
 
@@ -123,6 +137,17 @@
 
         public String PatientTransportArrangements;
 
+        /// <summary>
+        /// Returns null when both UIDs are set or both are blank, otherwise a message that names
+        /// the missing one. Priority and transport arrangements are not considered.
+        /// </summary>
+        public String DescribeIncompletePair()
+        {
+            return SequencePair.Describe("Referenced Study Sequence",
+                "ReferencedSOPClassUID", ReferencedSOPClassUID,
+                "ReferencedSOPInstanceUID", ReferencedSOPInstanceUID);
+        }
+
     }
 
 
@@ -135,6 +160,17 @@
 
         public String CodingSchemeDesignator;
 
+        /// <summary>
+        /// Returns null when code value and coding scheme are both set or both blank, otherwise a
+        /// message that names the missing one.
+        /// </summary>
+        public String DescribeIncompletePair()
+        {
+            return SequencePair.Describe("Requested Procedure Code Sequence",
+                "CodeValue", CodeValue,
+                "CodingSchemeDesignator", CodingSchemeDesignator);
+        }
+
     }
 
 
@@ -190,6 +226,17 @@
         public String ReferencedSOPClassUID;
 
         public String ReferencedSOPInstanceUID;
+
+        /// <summary>
+        /// Returns null when both UIDs are set or both are blank, otherwise a message that names
+        /// the missing one.
+        /// </summary>
+        public String DescribeIncompletePair()
+        {
+            return SequencePair.Describe("Referenced Patient Sequence",
+                "ReferencedSOPClassUID", ReferencedSOPClassUID,
+                "ReferencedSOPInstanceUID", ReferencedSOPInstanceUID);
+        }
 
     }
 
@@ -281,6 +328,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Checks two values of a sequence item that only have a meaning together. Null, empty and
+    /// whitespace-only values all count as blank.
+    /// </summary>
+    internal static class SequencePair
+    {
+        private const String MessageFormat = "{0}: {1} is '{2}' but {3} is missing.";
+
+        internal static String Describe(String sequenceName, String firstName, String firstValue,
+            String secondName, String secondValue)
+        {
+            bool firstBlank = IsBlank(firstValue);
+            if (firstBlank == IsBlank(secondValue))
+            {
+                return null;
+            }
+
+            if (firstBlank)
+            {
+                return String.Format(MessageFormat, sequenceName, secondName, secondValue, firstName);
+            }
+            return String.Format(MessageFormat, sequenceName, firstName, firstValue, secondName);
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
+
     public class MWLItem
     {
 
@@ -431,5 +509,33 @@
             set { _genericQueryStruct = value; }
 
         }
+
+
+
+        /// <summary>
+        /// Returns one message for each code or reference of which only one half is set, in the
+        /// order protocol code, procedure code, referenced study, referenced patient. The list is
+        /// empty when there is nothing to report.
+        /// </summary>
+        public IList<String> GetIncompletePairs()
+        {
+            List<String> problems = new List<String>();
+
+            AddIfFound(problems, _schProcStep.schProcStepSeq.schProtoCodeSeq.DescribeIncompletePair());
+            AddIfFound(problems, _reqProc.requProcSeq.DescribeIncompletePair());
+            AddIfFound(problems, _reqProc.refStudySeq.DescribeIncompletePair());
+            AddIfFound(problems, _visitRelationship.refPatSequence.DescribeIncompletePair());
+
+            return problems;
+        }
+
+        private static void AddIfFound(List<String> problems, String problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+
+        }
     }
 }
